The main form base offers show and hide hooks for the dock, taskbar, notifications and lock, but only the start menu has a toggle. There is also no common way to ask the form whether any of these elements is currently shown or locked. A page or button that wants to flip the dock, taskbar, notifications or lock state has to track that state itself, which every caller would do differently. The base form should let any caller query these states and toggle them. Forms that don't opt in should behave as they do today.

The base form is a plain contract. Navigation, invalidation, the text box callbacks and the loading bar are abstract. The shell elements are handled through pairs of empty virtual hooks: ShowDock and HideDock, ShowTaskbar and HideTaskbar, HideNotifications and ShowNotifications, ShowStartmenu and HideStartmenu, and Lock and Unlock. ShowSettings stands alone. The only toggle is ToggleStartmenu, and it is empty like the rest. The form exposes no visibility or lock state at all. The static fields hold shared objects and two flags, IsAnimating and IsClosing, but nothing about the dock, taskbar, notifications or lock.

That gap is real for anyone holding an InfinityForm reference. Pages reach the form through the statics or AControl.Owner, and they can only say "show" or "hide". To build a button that opens the notifications when they are closed and closes them when they are open, the page must keep its own flag. That flag goes stale as soon as some other code path calls HideNotifications. The main form subclass already overrides HideTaskbar, HideNotifications and Lock, and calls HideDock itself. It is the one place that knows the truth, yet it has no slot in the contract to report it.

I want to close this in two parts. First, the base class gains virtual read-only state queries: IsDockVisible, IsTaskbarVisible, AreNotificationsVisible, IsStartmenuVisible and IsLocked. Second, it gains toggles for the dock, taskbar, notifications and lock, built only from those queries and the existing hooks. ToggleDock hides the dock when IsDockVisible is true and shows it otherwise. ToggleTaskbar, ToggleNotifications and ToggleLock follow the same pattern.

The obvious alternative is to have the base class record state itself, by setting a private flag inside ShowDock, HideDock and the others. It does not hold up. Those hooks are virtual and empty, and a subclass that overrides them is under no obligation to call the base. The main form calls base.HideStartmenu in one spot, but I cannot rely on that pattern everywhere. A flag kept in the base would then disagree with what is actually on screen. Making the query virtual puts the answer where the knowledge is. A form overrides IsTaskbarVisible to read its real taskbar state, and the toggle picks that up with no further work.

A second alternative is to declare the queries abstract. That would force every subclass to answer, but the main form does not implement them today, so it would stop compiling. It would also break the stated design of this section, where a subclass overrides only the hooks it supports. Virtual members with a default of false keep every existing subclass compiling and behaving the same.

The default of false needs some care, because it decides what a toggle does on a form that has not overridden the query. With IsDockVisible left at false, ToggleDock always calls ShowDock. On a form that implements neither the query nor ShowDock, that call reaches the empty base and nothing happens, which matches the "calls to the rest do nothing" promise. On a form that implements ShowDock but not the query, the toggle degrades to "show". I think that is the safer failure than "hide", because it never makes an element vanish that a user cannot bring back. I will say this in the doc comments, so that implementers know the toggle only truly toggles once they override the matching query.

ToggleStartmenu is the awkward one. It already exists as an empty virtual, and callers may be invoking it on forms that do not override it. If I rewrote its default body to consult IsStartmenuVisible, such a form would suddenly start calling ShowStartmenu where today nothing happens. That is a behavioral change nobody asked for. So I leave its body empty and only add IsStartmenuVisible beside it, which gives callers a way to read the start menu state. I also add a comment explaining why this toggle stays empty by default while the new ones do not. ShowSettings has no hide counterpart, so it gets neither a query nor a toggle.

The new toggles are virtual too, not sealed helpers. A form that animates its dock may want to ignore a toggle while IsAnimating is set, or route it through its own transition code, and overriding the toggle is the natural place for that. I deliberately do not add an IsAnimating check in the base toggles. The Show and Hide hooks do not check it today either, and putting the guard only on the toggle path would make the two paths behave differently for no stated reason.

Nothing existing changes shape. No abstract member is added, no member is renamed, and no default body of an existing hook is touched. Every override in the main form still matches its base signature. The uses of Pages, MyEvents, Alphabet, LoadingBar and IsClosing elsewhere in the program touch only static fields that I leave alone. If a subclass happens to declare a member with one of the new names, C# only warns about hiding, and that member keeps working as before.

Two comments need updating. The class header says the show and hide hooks default to doing nothing. That remains true, but it now has to mention the queries reporting false and the toggles choosing a hook from them. The comment above ShowDock says a subclass overrides only the hooks it supports and that calls to the rest do nothing. I will extend it to say that the toggles build on the queries.

Here are some concrete cases. On a form that overrides nothing new, ToggleNotifications reads AreNotificationsVisible as false and calls ShowNotifications. In the main form that runs whatever its ShowNotifications does, if it overrides it, and otherwise the empty base. Today there is no such call at all, and a caller would have had to pick ShowNotifications or HideNotifications by itself. On a form that overrides IsLocked to return true while locked, ToggleLock calls Unlock. Once the form's own Unlock override clears the state, IsLocked returns false, and the next ToggleLock calls Lock. The two calls alternate correctly.

A test should pin down a few things, using a minimal subclass that implements the abstract members trivially and counts calls to the hooks. With no query overrides, each of ToggleDock, ToggleTaskbar, ToggleNotifications and ToggleLock should invoke only the show or lock hook, exactly once. With the queries overridden to return true, each should invoke only the hide or unlock hook. ToggleStartmenu should invoke neither ShowStartmenu nor HideStartmenu on a subclass that does not override it, whatever IsStartmenuVisible returns. Finally, all five queries should read false on a fresh subclass.

Beyond this class, the main form would probably want to override the queries from its own panel state so that its toggles become real. That is follow-up work in the subclass and does not belong in the base contract.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the main form. Subclasses must implement page navigation, invalidation, the
  * text box callbacks and the loading bar. The show and hide hooks for the dock, taskbar,
- * notifications, start menu, settings and locking default to doing nothing. Its static fields hold
+ * notifications, start menu, settings and locking default to doing nothing. The matching state
+ * queries report false by default, and the toggles for the dock, taskbar, notifications and lock
+ * pick the show or hide hook from those queries. Its static fields hold
  * objects shared across the whole application, such as the page set, taskbar, loading bar and
  * window handles, so any page can reach them without a form reference.
  */
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Empty by default, so a subclass overrides only the hooks it supports, and calls to the
-        /// rest do nothing.
+        /// rest do nothing. The toggles below decide between the show and hide hooks from the
+        /// matching state query, so a subclass overrides that query to make its toggle real.
         /// </summary>
         public virtual void ShowDock()
         {
@@ -91,6 +94,21 @@
         {
         }
 
+        /// <summary>
+        /// True while the dock is shown. False by default, so ToggleDock shows the dock until a
+        /// subclass reports its real state.
+        /// </summary>
+        public virtual bool IsDockVisible
+        {
+            get { return false; }
+        }
+
+        public virtual void ToggleDock()
+        {
+            if (IsDockVisible) HideDock();
+            else ShowDock();
+        }
+
         public virtual void ShowTaskbar()
         {
         }
@@ -99,6 +117,20 @@
         {
         }
 
+        /// <summary>
+        /// True while the taskbar is shown. False by default.
+        /// </summary>
+        public virtual bool IsTaskbarVisible
+        {
+            get { return false; }
+        }
+
+        public virtual void ToggleTaskbar()
+        {
+            if (IsTaskbarVisible) HideTaskbar();
+            else ShowTaskbar();
+        }
+
         public virtual void HideNotifications()
         {
         }
@@ -107,6 +139,20 @@
         {
         }
 
+        /// <summary>
+        /// True while the notifications are shown. False by default.
+        /// </summary>
+        public virtual bool AreNotificationsVisible
+        {
+            get { return false; }
+        }
+
+        public virtual void ToggleNotifications()
+        {
+            if (AreNotificationsVisible) HideNotifications();
+            else ShowNotifications();
+        }
+
         public virtual void HideStartmenu()
         {
         }
@@ -115,6 +161,18 @@
         {
         }
 
+        /// <summary>
+        /// True while the start menu is shown. False by default.
+        /// </summary>
+        public virtual bool IsStartmenuVisible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Unlike the other toggles this stays empty by default, so a form that does not
+        /// override it keeps ignoring the call.
+        /// </summary>
         public virtual void ToggleStartmenu()
         {
         }
@@ -129,6 +187,21 @@
 
         public virtual void Unlock()
         {
+        }
+
+        /// <summary>
+        /// True while the form is locked. False by default, so ToggleLock locks until a subclass
+        /// reports its real state.
+        /// </summary>
+        public virtual bool IsLocked
+        {
+            get { return false; }
+        }
+
+        public virtual void ToggleLock()
+        {
+            if (IsLocked) Unlock();
+            else Lock();
         }
 	}
 }
